Each row records which state an object was given, by whom and when, but a set of these rows cannot answer the questions a history exists for. Callers have to work out for themselves which assignment was in force at a given moment, which states an object passed through, and how long it stayed in one. They also have to settle ties, undated rows and rows with no object on their own, and may settle them differently. Please let the history answer these three questions for one object, with predictable rules, leaving existing members and stored columns unchanged.

The collection type for these rows is an empty shell today: ObjectStateHistoryCollection derives from EntityCollection of ObjectStateHistory, has a constructor with an empty body, and adds nothing else. The row itself has a value for the object, the state, the user and the date, plus bookkeeping flags. Nothing in either type relates one row to another, although a single assignment means little until it is placed before or after its neighbours.

So anyone who wants the state of an object last Tuesday has to filter by ObjId, drop the later dates, pick the greatest remaining date and decide what to do when two rows share it. None of that is long, but every step hides a choice. Two screens that choose differently show two different states for the same object and moment, and each looks right when read alone.

The first choice is what counts as a date. The comment on ObjStateHistDate says it starts at DateTime.MinValue and holds that until a caller assigns it. A naive comparison treats such a row as the oldest assignment of all, so an object with one forgotten date appears to have been in that state since year one. I want undated rows left out, and I want the property comment to say so.

I test the value rather than _isObjStateHistDateNull. The setter clears that flag on assignment, so a caller that explicitly assigns DateTime.MinValue gets a non-null flag with a date that still means nothing. Comparing with MinValue covers the untouched row and that one alike.

The second choice is what belongs to an object. The reference is an int?, and SetObjIdNull raises _isObjIdNull after calling the base SetValue. Whether SetValue also clears the stored number is something I would have to check in the base class. I therefore require both that the flag is down and that the value equals the requested id. A row marked as having no object then matches nobody, whatever number is still stored.

The third choice is ties. Dates can coincide, for instance when an import stamps several rows with the same moment. With equal dates I let the higher ObjStateHistId win, because the key is probably handed out in increasing order. The field starts at -1 for a row without a key, and a plain numeric comparison would rank that row lowest even though it is the one just created. A row still at -1 should therefore outrank a saved row with the same date, and between two such rows the later one in the sequence wins. Since -1 now carries meaning in a comparison, I give it a name and initialise the field from it; the starting value stays the same.

With those rules on the row, the lookup is a single pass: keep the current candidate and replace it whenever an applicable row supersedes it. The moment is inclusive, so an assignment made exactly at the requested time is already in force. If nothing applies, the answer is null, which is honest for an object that has no recorded state yet.

The second question needs an order, not just a maximum. List.Sort is not stable, and for two unsaved rows the tie rule depends on which came first, so I insert each row behind the last one it supersedes. Rows that arrive oldest first are cheap to place. Newest first costs quadratic work, which I accept because the history of one object is probably short. If very long histories turn up, that is the part to revisit.

From the ordered rows I build periods with a start and an optional end. Two details matter. A row replaced at the very same moment was never in force for any length of time, so it produces no period. And assigning the state an object already has is not a change, so it extends the running period. The period refers to the assignment that began it, so the user responsible for the transition can still be found; a point lookup, by contrast, returns the latest repeat.

The third question is a sum over the periods in one state. The last period has no end, so the caller must say up to when to count. I take that moment as an argument rather than reading the clock, which keeps the answer reproducible and avoids guessing whether the dates are local or UTC. A period that starts after that moment contributes zero, never a negative span.

I considered making these instance methods that walk the collection itself. That ties them to how EntityCollection enumerates, and it rules out a filtered list or an array. Static methods on ObjectStateHistoryCollection that accept an IEnumerable of rows keep the questions beside the type where people will look, and work for any source. The collection is probably enumerable and can then be passed directly, though that should be confirmed against the base class.

As an example, take object 7 with key 1, state 10, dated 1 March 08:00, and key 2, state 20, dated 3 March 08:00. Today the collection offers no answer about 2 March; the caller gets rows and nothing more. With the new methods, 2 March 08:00 gives the row with key 1, and 3 March 08:00 gives key 2. The periods are state 10 from 1 to 3 March and state 20 from 3 March with no end. Counting up to 4 March 08:00 gives two days in state 10 and one day in state 20.

For a tie, take key 41 with state 10 and an unsaved row with state 20, both at 08:00 on one day. Choosing the larger number picks 41 over -1 and reports state 10. The new ordering picks the unsaved row, reports state 20 from 08:00, and yields one period rather than an empty one followed by a real one. Tests should pin both orders of arrival here, because the result must not depend on them.

Tests should also cover an undated row, a row after SetObjIdNull, a repeated state, a moment before the first assignment, and a counting moment inside a closed period. The existing properties, their DbField attributes and the flag fields stay as they are. The one new property on the row has only a getter and no DbField, like IsObjIdNull, so it should not be taken for a column, and the new constant adds no instance field to serialized rows.

@@ -5,9 +5,12 @@
  * is the only nullable column: it is an int? with an IsObjIdNull accessor and a SetObjIdNull
  * method. The state and user references are plain ints marked required. All three references carry
  * IsConstraint. NoChange methods clear one changed flag each, and ObjectStateHistoryCollection is
- * the typed EntityCollection for these rows.
+ * the typed EntityCollection for these rows. Its static methods read a sequence of rows as the
+ * history of one object: the assignment in force at a moment, the periods spent in each state and
+ * the total time in one state. Rows without an object or a date take no part in those answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lanlero.Data;
 
@@ -69,6 +72,13 @@
             _isObjIdNull = true;
             _isObjIdChanged = true;
         }
+        /// <summary>
+        /// True when this row refers to the given object. A row marked null matches no object.
+        /// </summary>
+        public bool IsForObject(int objId)
+        {
+            return !_isObjIdNull && _objId == objId;
+        }
 
         /// <summary>
         /// Required and constraint-marked, but the field starts at 0 and nothing here stops an
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// The date starts at DateTime.MinValue and is never filled in automatically; it holds
-        /// MinValue until a caller assigns it.
+        /// MinValue until a caller assigns it. A row holding MinValue counts as undated and is
+        /// left out of the history lookups.
         /// </summary>
         [DbField("ObjStateHistDate")]
         public DateTime ObjStateHistDate
@@ -123,6 +134,11 @@
             }
         }
 
+        public bool IsDated
+        {
+            get { return _objStateHistDate != DateTime.MinValue; }
+        }
+
         #endregion
 
         #region Class Methods
@@ -148,6 +164,25 @@
             _isObjStateHistDateChanged = false;
         }
 
+        /// <summary>
+        /// True when this row replaces the other one, given that it comes later in the sequence
+        /// being read. The later date wins; on equal dates an unsaved row beats a saved one and
+        /// otherwise the higher key wins.
+        /// </summary>
+        public bool Supersedes(ObjectStateHistory other)
+        {
+            int byDate = _objStateHistDate.CompareTo(other._objStateHistDate);
+            if (byDate != 0)
+            {
+                return byDate > 0;
+            }
+            if (_objStateHistId == UnsavedObjStateHistId)
+            {
+                return true;
+            }
+            return other._objStateHistId != UnsavedObjStateHistId && _objStateHistId > other._objStateHistId;
+        }
+
         #endregion
 
         #region Class Variable Declarations
@@ -155,7 +190,8 @@
         /// The key alone starts at -1; the other references start at 0 or null, with their null
         /// flags true until set.
         /// </summary>
-        private int _objStateHistId = -1;
+        private int _objStateHistId = UnsavedObjStateHistId;
+        private const int UnsavedObjStateHistId = -1;
         private int? _objId;
         private int _objStateId;
         private int _usrId;
@@ -187,5 +223,135 @@
         {
         }
         #endregion
+
+        #region Class Methods
+        /// <summary>
+        /// Returns the assignment in force for the object at the given moment, or null when the
+        /// object had no state yet. An assignment is in force from its own date onwards.
+        /// </summary>
+        public static ObjectStateHistory FindAssignmentAt(IEnumerable<ObjectStateHistory> entries, int objId, DateTime moment)
+        {
+            ObjectStateHistory current = null;
+            foreach (ObjectStateHistory entry in entries)
+            {
+                if (entry.IsForObject(objId) && entry.IsDated && entry.ObjStateHistDate <= moment
+                    && (current == null || entry.Supersedes(current)))
+                {
+                    current = entry;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the periods the object spent in each state, oldest first. Repeating the current
+        /// state extends its period; a row replaced at the same moment gives no period.
+        /// </summary>
+        public static List<ObjectStatePeriod> GetStatePeriods(IEnumerable<ObjectStateHistory> entries, int objId)
+        {
+            List<ObjectStateHistory> ordered = OrderForObject(entries, objId);
+            List<ObjectStatePeriod> periods = new List<ObjectStatePeriod>();
+            ObjectStateHistory start = null;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ObjectStateHistory entry = ordered[i];
+                bool replacedAtOnce = i + 1 < ordered.Count
+                    && ordered[i + 1].ObjStateHistDate == entry.ObjStateHistDate;
+                if (replacedAtOnce || (start != null && start.ObjStateId == entry.ObjStateId))
+                {
+                    continue;
+                }
+                if (start != null)
+                {
+                    periods.Add(new ObjectStatePeriod(start, entry.ObjStateHistDate));
+                }
+                start = entry;
+            }
+            if (start != null)
+            {
+                periods.Add(new ObjectStatePeriod(start, null));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds up the time the object spent in the given state, counted up to asOf.
+        /// </summary>
+        public static TimeSpan GetTimeInState(IEnumerable<ObjectStateHistory> entries, int objId, int objStateId, DateTime asOf)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (ObjectStatePeriod period in GetStatePeriods(entries, objId))
+            {
+                if (period.Assignment.ObjStateId == objStateId)
+                {
+                    total += period.GetDuration(asOf);
+                }
+            }
+            return total;
+        }
+
+        // List.Sort is not stable, and unsaved rows with equal dates must keep their order.
+        private static List<ObjectStateHistory> OrderForObject(IEnumerable<ObjectStateHistory> entries, int objId)
+        {
+            List<ObjectStateHistory> ordered = new List<ObjectStateHistory>();
+            foreach (ObjectStateHistory entry in entries)
+            {
+                if (!entry.IsForObject(objId) || !entry.IsDated)
+                {
+                    continue;
+                }
+                int index = ordered.Count;
+                while (index > 0 && !entry.Supersedes(ordered[index - 1]))
+                {
+                    index--;
+                }
+                ordered.Insert(index, entry);
+            }
+            return ordered;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A stretch of time an object spent in one state, with the assignment that began it. Until is
+    /// null while the state still holds.
+    /// </summary>
+    [Serializable]
+    public class ObjectStatePeriod
+    {
+        private ObjectStateHistory _assignment;
+        private DateTime _from;
+        private DateTime? _until;
+
+        public ObjectStatePeriod(ObjectStateHistory assignment, DateTime? until)
+        {
+            _assignment = assignment;
+            _from = assignment.ObjStateHistDate;
+            _until = until;
+        }
+
+        public ObjectStateHistory Assignment
+        {
+            get { return _assignment; }
+        }
+
+        public DateTime From
+        {
+            get { return _from; }
+        }
+
+        public DateTime? Until
+        {
+            get { return _until; }
+        }
+
+        /// <summary>
+        /// Length of the period up to asOf; zero when the period starts after it.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asOf)
+        {
+            DateTime end = _until.HasValue && _until.Value < asOf ? _until.Value : asOf;
+            return end > _from ? end - _from : TimeSpan.Zero;
+        }
     }
 }
